Creating, moving and cloning an XFormPlacement asks the form for the same data more often than needed. Each placement reads XForm.Matrix twice when the form has a matrix, the initial point reads XForm.BBox twice, and cloning a child list repeats the matrix reads for every child, even when neighbouring children place the same form. On pages that stamp one form many times, this is repeated work on a hot path. Fetch each value only as often as it is needed. Resulting matrices, coordinates, child order and parents must stay exactly as they are.

The cost sits in how often a placement goes back to its form. The constructor tests XForm.Matrix against null and, if the test passes, reads the property a second time to hand it to hhfu. The Position setter has the same expression with hkka().Matrix in place of state.Matrix. GetInitialPoint reads XForm.BBox once for LLX and once more for LLY.

XForm.Matrix and XForm.BBox are properties of a form object, and their getters probably build their result from the form's dictionary on each call. That still has to be checked, but if it holds, every read costs lookups and an allocation. Even if the getters turn out to be cheap, a second read inside one expression has no value, because nothing between the two reads is meant to change the form.

This is a hot path because of how placements arise. The graphics absorber creates one through CreateBuilder when it meets an operator that places a form, and a drawing with repeated symbols can contain a great many of those. Cloning adds to this, since CloneChildren calls Clone on every child, and each child that is itself an XFormPlacement runs the constructor again and reads its form's matrix again.

The simplest remedy would be to store the form's matrix in a field of the placement and reuse it for good. I decide against that. The Position setter asks the form for its matrix at the moment of the move, so if the form's matrix changes after the placement is built, the setter picks up the new value today. A stored copy would silently go stale there. I therefore limit every reuse to a single call, in which the form can be taken as constant.

Copying _matrix from the source placement into the clone is also tempting, because it would avoid the form entirely. However, Clone deliberately recomputes the matrix from _graphicState and the form, and its comment says so. A copied matrix would equal the recomputed one only if the source is fully in step with both inputs, and I do not want a speed change to rest on that assumption. The clone keeps recomputing and only receives the form matrix from outside.

So the constructor takes the form's matrix as a parameter, and the rule for combining it with the state matrix moves into one static method, CombineMatrices. With a form matrix it returns stateMatrix.hhfu(formMatrix), and with null it returns stateMatrix itself, which are the two results the conditional gives now. The constructor and the Position setter both call it, so the rule is no longer written twice. The builder reads form.Matrix once and passes it in, and the setter also reads XForm.Matrix once, at the time of the move.

For children, Clone keeps its signature and delegates to a private CloneWithFormMatrix, which accepts a matrix that is already known. CloneChildren then remembers the last form it met and that form's matrix. When the next child is an XFormPlacement with the same form instance, it reuses the matrix; otherwise it reads the new form's matrix and remembers that one. Children of any other kind still go through their own Clone, in their own position in the list.

I compare forms by reference and keep only the most recent one. A dictionary keyed by form would also cover alternating forms, but it would cost an allocation and hashing for each cloned list, including lists without any nested form. Repeated stamps of one form usually follow each other, and other elements between them do not reset the remembered form. If two placements hold separate objects for the same underlying form, the comparison fails and the matrix is simply read again, which is correct but saves less.

Take a child list of 500 placements that share one form with the matrix [2 0 0 2 0 0]. Today each child's constructor reads the matrix twice, which makes 1000 reads; with the new loop there is one read and 500 calls to hhfu. For a list whose children use forms A, A, B, A, all with a matrix, the present code makes 8 reads and the new code makes 3, because the return to A after B needs a fresh read. For a form whose BBox has LLX 10 and LLY 20, the initial point is x = 10 and y = 20 in both versions, with one BBox read in place of two.

A form without its own matrix needs care. The loop decides by comparing the form, not by checking whether the remembered matrix is null, so a null matrix is remembered like any other value: 500 such children cost one read, where today they cost 500. One matrix object now goes to several hhfu calls in a row. This is safe as long as hhfu leaves its argument untouched, which its use in these expressions suggests but which I should confirm before relying on it.

The one-item operator list passed to the base constructor is another small cost paid for every placement and every clone. A List that starts empty grows to four slots on its first Add, so I give it a capacity of 1. Its content is still the single Do operation, and the list can still grow if anything appends to it later.

Tests should pin down the results first: equal matrices for a form with and without its own matrix, both after building and after setting Position, and a cloned child list with the same order, count and new parent. A mixed list with forms A, A, B, A and some other element between them is the important case, because a mistake in the remembered form would give a child the wrong matrix. One more case should change the form's matrix, if the form allows it, and then set Position, to confirm that the new matrix is used. If the form can be substituted in a test, counting its matrix reads would guard the gain itself.

@@ -38,14 +38,25 @@
         /// The base receives a one-item list holding only operation, and GetDoOperator depends on
         /// that layout.
         /// </summary>
-        private XFormPlacement(XForm form, Do operation, GraphicState state,
+        private XFormPlacement(XForm form, Matrix formMatrix, Do operation, GraphicState state,
             OperatorCollection currentContent, Page page)
-            : base(new List<Operator>() { operation }, state, currentContent, page)
+            : base(new List<Operator>(1) { operation }, state, currentContent, page)
         {
             _xform = form;
+            // formMatrix is the form's own matrix (or null), read once by the caller so that the
+            // form is not asked for it again here.
+            _matrix = CombineMatrices(state.Matrix, formMatrix);
+        }
+
+        /// <summary>
+        /// Computes the placement matrix from the matrix of the graphic state and the form's own
+        /// matrix, which may be null.
+        /// </summary>
+        private static Matrix CombineMatrices(Matrix stateMatrix, Matrix formMatrix)
+        {
             // When the form has its own matrix, the state matrix is combined with it through hhfu;
-            // otherwise the state matrix is used as is. Position repeats this same rule.
-            _matrix = XForm.Matrix != null ? state.Matrix.hhfu(XForm.Matrix) : state.Matrix;
+            // otherwise the state matrix is used as is.
+            return formMatrix != null ? stateMatrix.hhfu(formMatrix) : stateMatrix;
         }
 
         /// <summary>
@@ -132,7 +143,9 @@
                 base.Position = value;
                 // The matrix is rebuilt after the base setter runs, from hkka().Matrix, so
                 // Rectangle follows the new position.
-                _matrix = XForm.Matrix != null ? hkka().Matrix.hhfu(XForm.Matrix) : hkka().Matrix;
+                // The form matrix is read once per move and not kept, so a later change of the
+                // form is still picked up.
+                _matrix = CombineMatrices(hkka().Matrix, XForm.Matrix);
             }
         }
 
@@ -140,10 +153,22 @@
         #region GraphicElement Members
 
         internal override GraphicElement Clone(XFormPlacement newParent)
+        {
+            return CloneWithFormMatrix(newParent, XForm.Matrix);
+        }
+
+        /// <summary>
+        /// Clones the placement with a form matrix that the caller has already read, so that
+        /// several placements of one form can be cloned with a single read.
+        /// </summary>
+        /// <param name="newParent">Parent of the clone</param>
+        /// <param name="formMatrix">Current matrix of this placement's form, or null</param>
+        private XFormPlacement CloneWithFormMatrix(XFormPlacement newParent, Matrix formMatrix)
         {
             // The clone is rebuilt from the same form, Do operator, state, content and page, so
             // its matrix is recomputed rather than copied.
-            XFormPlacement clone = new XFormPlacement(XForm, GetDoOperator(), _graphicState, _currentContent, _page)
+            XFormPlacement clone = new XFormPlacement(XForm, formMatrix, GetDoOperator(), _graphicState,
+                _currentContent, _page)
             {
                 Parent = newParent
             };
@@ -179,8 +204,9 @@
         protected override void GetInitialPoint(out double x, out double y)
         {
             // The start point is the lower-left corner of the form's BBox, in form coordinates.
-            x = XForm.BBox.LLX;
-            y = XForm.BBox.LLY;
+            Rectangle bbox = XForm.BBox;
+            x = bbox.LLX;
+            y = bbox.LLY;
         }
 
         #endregion
@@ -196,7 +222,7 @@
             internal XFormPlacementBuilder(XForm form, Do operation, GraphicState state,
             OperatorCollection currentContent, Page page)
             {
-                _placement = new XFormPlacement(form, operation, state, currentContent, page);
+                _placement = new XFormPlacement(form, form.Matrix, operation, state, currentContent, page);
             }
 
             internal XFormPlacementBuilder WithParent(XFormPlacement placement)
@@ -245,8 +271,27 @@
                 List<GraphicElement> newTransformations = new List<GraphicElement>(oldTransformations.Count);
 
                 //Maintain clone on deep level since newly created transformations are not yet in hierarchy.
+                //The last form and its matrix are remembered, so a run of placements of one form reads the matrix once.
+                XForm lastForm = null;
+                Matrix lastFormMatrix = null;
                 for (int i = 0; i < oldTransformations.Count; i++)
-                    newTransformations.Add(oldTransformations[i].Clone(newParent));
+                {
+                    XFormPlacement child = oldTransformations[i] as XFormPlacement;
+                    if (child == null)
+                    {
+                        newTransformations.Add(oldTransformations[i].Clone(newParent));
+                        continue;
+                    }
+
+                    // The form is compared, not the matrix, because a null matrix is a valid value.
+                    XForm childForm = child.XForm;
+                    if (!object.ReferenceEquals(childForm, lastForm))
+                    {
+                        lastFormMatrix = childForm.Matrix;
+                        lastForm = childForm;
+                    }
+                    newTransformations.Add(child.CloneWithFormMatrix(newParent, lastFormMatrix));
+                }
 
                 return new GraphicElementCollection(newTransformations);
             }
